When something goes wrong in the dialog tests, the failures are hard to read or do not happen at all. If a control is renamed or removed, the lookup fails with a generic LINQ or cast error that does not name the control or the form. Worse, if an assertion inside a modal dialog's Shown handler fails, the closing click never happens. The modal loop then probably keeps waiting and the test run hangs instead of reporting the failure. Lookup failures should say which control on which form is wrong. Failures inside a shown modal dialog should close it and be reported as the test's own failure.

The `Find<T>` helper casts the result of `form.Controls.Find(name, true).Single()` to `T`. Its doc comment says a renamed or duplicated control fails the test, and it does fail. But `Single` throws an `InvalidOperationException` whose message is only that the sequence contains no elements, or more than one. A wrong type gives an `InvalidCastException` that names two types but not the control. None of these messages says which name was searched for or on which form. Every test here calls `Find` several times, so a bare "Sequence contains no elements" sends the reader through the stack trace to work out which lookup broke.

The second weakness is more serious. Two tests drive a modal dialog from its `Shown` event: the About test clicks `button1`, and the error-details test runs a whole block of assertions before clicking `button_2`. `ShowDialog` only returns once the form closes. If anything in that handler throws, the click that would close the form is never reached. This could be a failed `Assert.True`, an `Assert.Equal` on the height, or a `Find` that cannot locate its control. The exception then leaves a WinForms event handler inside a modal message loop. Depending on the driver it is probably routed to the thread-exception handling and the dialog stays open, so the test blocks. At best the failure surfaces in an odd place, far from the assertion that caused it. For a suite that runs headless this is the worst kind of failure, because it gives no report at all.

For `Find`, I will stop calling `Single` and the cast. Instead I will look at the array `Controls.Find` returns. If its length is not exactly one, the helper throws an `InvalidOperationException` naming the form's type, the number of matches and the name it wanted. If the one match is not a `T`, it throws naming the control, the form, the actual type and the expected type. The exception type for the count case stays `InvalidOperationException`, as `Single` throws today, and the test still fails in the same cases. Only the message gets better. I will rewrite the doc comment to match.

For the modal tests, I will add a helper that takes the form and an action to run when it is shown. It subscribes to `Shown`, runs the action inside a try/catch, and on any exception stores it and calls `form.Close()`. Closing a modal form from inside its own `Shown` handler ends `ShowDialog`, which then returns Cancel. After `ShowDialog` returns, the helper rethrows the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type, so xUnit still reports it as an assertion failure, and it keeps the original stack trace, which points at the failing line in the handler. This needs `using System.Runtime.ExceptionServices;`. If nothing failed, the helper returns the `DialogResult`, so callers keep asserting on it as they do now.

I considered two other ways. Wrapping each handler body in its own try/catch would duplicate the same capture-close-rethrow logic in both tests, and any later modal test would have to remember it too. Throwing a new exception that wraps the caught one would turn an xUnit assertion failure into a generic exception, with the real message one level down. The rethrow is the better choice. Adding a timer that closes the form after a delay would also stop the hang, but it would hide the real cause behind a timeout and make the tests depend on timing.

Here is an example of the lookup change. Say `button1` on the About form were renamed. Today `Single` throws "Sequence contains no elements", and the error is raised inside the `Shown` handler. That probably leaves the dialog open. With the new code, `Find` throws "MyFormAbout has 0 controls named "button1"; expected exactly one." The helper catches it and closes the form, `ShowDialog` returns, and the test fails with that message.

Here is an example in the details test. Say `details.Visible` were false when the form is shown. Today `Assert.True` throws inside `Shown`, `button_2` is never clicked, and `ShowDialog` keeps waiting. With the new code, the `TrueException` is stored, the form closes with Cancel, and the exception is rethrown before `Assert.Equal(DialogResult.Yes, result)` runs. The report therefore shows the real assertion, not a misleading "expected Yes, got Cancel".

Both modal tests move to the helper. The About test passes its click as the action. The details test keeps its whole assertion block unchanged inside the action, with only the start and end of the lambda and the result check adjusted. I will also extend the About test's comment to say that a failed lookup closes the form. The non-modal tests already call `Show` and `Close` on the test thread, so their exceptions reach xUnit directly. They only gain the clearer `Find` messages and need no helper.

Edge cases: if the action throws after the closing click has already been performed, `Close` on a form that is already closing is harmless, and the exception still wins over the result. A duplicated control name now reports the exact count, for example 2, instead of "more than one element". The helper also closes the form when a lookup error, rather than a failed assertion, is what went wrong. Every check the tests make stays as it is; none is dropped or loosened.

What these tests pin down does not change. The About dialog closes with OK. The error dialog toggles its height between 140 and 250, hides and shows the exception box, and returns Yes from `button_2` for YesNo. The difference is that a failure in any of these now ends the test promptly with a message that names the control or assertion involved.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Image_Segmentation_on_GPU;
@@ -18,12 +19,50 @@
 public class DialogTests
 {
     /// <summary>
-    /// Controls.Find with true searches nested containers. Single throws when the name matches no
-    /// control or more than one, so a renamed or duplicated control fails the test.
+    /// Controls.Find with true searches nested containers. A name that matches no control or more
+    /// than one, or a control of the wrong type, throws with the form, the name and what was
+    /// found, so a renamed or duplicated control fails the test with a readable message.
     /// </summary>
     static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] matches = form.Controls.Find(name, true);
+        if (matches.Length != 1)
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} controls named \"{2}\"; expected exactly one.",
+                form.GetType().Name, matches.Length, name));
+        T control = matches[0] as T;
+        if (control == null)
+            throw new InvalidOperationException(string.Format(
+                "Control \"{0}\" on {1} is a {2}, not a {3}.",
+                name, form.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+        return control;
+    }
+
+    /// <summary>
+    /// Shows the form modally and runs onShown from its Shown event. An exception thrown there,
+    /// such as a failed assertion, would otherwise stop the handler before the closing click and
+    /// leave ShowDialog waiting, so the form is closed and the exception is rethrown, with its
+    /// original stack trace, after ShowDialog returns.
+    /// </summary>
+    static DialogResult ShowDialogFrom(Form form, Action onShown)
+    {
+        Exception failure = null;
+        form.Shown += (s, e) =>
+        {
+            try
+            {
+                onShown();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.Close();
+            }
+        };
+        DialogResult result = form.ShowDialog();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        return result;
     }
 
     [Fact]
@@ -34,9 +73,9 @@
             Assert.NotNull(form.Icon);
             Assert.NotNull(Find<PictureBox>(form, "pictureBox_Logo").Image);
             // ShowDialog does not return until the form closes, so the click is made from Shown.
-            // The test expects that click to close the dialog with OK.
-            form.Shown += (s, e) => Find<Button>(form, "button1").PerformClick();
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // The test expects that click to close the dialog with OK. If the button cannot be
+            // found, ShowDialogFrom closes the form and the lookup error fails the test.
+            Assert.Equal(DialogResult.OK, ShowDialogFrom(form, () => Find<Button>(form, "button1").PerformClick()));
         }
     }
 
@@ -94,7 +133,8 @@
             form.exceptionText = "System.Exception: failed";
             form.dlgIcon = SystemIcons.Error.ToBitmap();
             form.Buttons = MessageBoxButtons.YesNo;
-            form.Shown += (s, e) =>
+            // A failed assertion below closes the form and is rethrown once ShowDialog returns.
+            DialogResult result = ShowDialogFrom(form, () =>
             {
                 Button details = Find<Button>(form, "button_Details");
                 TextBox exception = Find<TextBox>(form, "textBox_Exception");
@@ -112,8 +152,8 @@
                 Assert.Equal(140, form.Height);
                 // With YesNo, button_2 is the button that carries Yes, and ShowDialog returns Yes.
                 Find<Button>(form, "button_2").PerformClick();
-            };
-            Assert.Equal(DialogResult.Yes, form.ShowDialog());
+            });
+            Assert.Equal(DialogResult.Yes, result);
         }
     }
 
